The live aggregate tests never put a zero into the product aggregate, so the rule that refuses removing a zero and rebuilds the value is never exercised. Several changes inside one batch are also untested. Both paths should be checked against LINQ.

The first test builds a product aggregate whose third function, `(a, n) => n != 0`, refuses to divide a zero back out of the state. The comment explains why: zero cannot be divided out. But the starting numbers are 5, 3, 9, 1, 7, 2, 8, 6, 4, 12, 10 and 11, and the test only ever adds 20 and writes 15. No zero ever enters the collection, so the refused-removal path of `LiveAggregate` is not covered in this test. The header promises batched updates too, yet this test makes every change one at a time.

I want to cover both cases with the `check` action the test already has. It compares every aggregate with a fresh LINQ computation, so it stays correct whatever the contents are. I could write a separate test with its own product aggregate, but reusing this one also checks that sum, count, min, max and average handle the same zero and the same batch. That costs nothing extra. The comment at the product definition only says the removal is refused, so I extend it to say the value is then rebuilt from the remaining items.

Take a concrete case. Before the zero arrives, the contents are 15, 3, 9, 7, 2, 8, 6, 4, 12, 10, 11 and 20. Their product is 12! × 3 × 20 = 28740096000. Adding 0 must give a product of 0. Removing it must give 28740096000 again. Undoing by division would need 0 / 0 and could never get back there, so the right value only appears if the removal really falls back to a rebuild.

The batch adds 13, removes 20 and writes 30 over the 3 at index 1. I keep the batch free of zeros so the product stays easy to follow. It still fits a long: 28740096000 / 20 × 13 × 10 = 186810624000. After `EndUpdate` I run `check()` again. I only assert that a "Value" notice for the sum was raised, because the sum changes. I do not pin the exact number of notices, since a batch ends in a reset.

@@ -43,7 +43,8 @@
             var max = view.LiveMax();
             // The seed is 1; each added item multiplies the state, and each removed item divides
             // it back out. The third function tells whether a removal may be undone this way, so a
-            // zero item, which cannot be divided out, is refused. For the twelve starting numbers
+            // zero item, which cannot be divided out, is refused and the product is rebuilt from the
+            // remaining items instead. For the twelve starting numbers
             // the product is 12! = 479001600, which fits in a long.
             var product = view.LiveAggregate(1L, (a, n) => a * n, (a, n) => a / n, (a, n) => n != 0);
             var notices = new List<string>();
@@ -74,6 +75,24 @@
             // Asking the same view for LiveSum again must return the existing aggregate object
             // rather than a new one.
             Assert.Same(sum, view.LiveSum());
+
+            // A zero item drives the product to 0; taking it out again is refused by the third
+            // function, so the product must be rebuilt from the items that remain.
+            numbers.Add(0);
+            check();
+            numbers.Remove(0);
+            check();
+
+            // Several changes inside one batch are applied together when the batch ends, and the
+            // new sum is reported.
+            notices.Clear();
+            numbers.BeginUpdate();
+            numbers.Add(13);
+            numbers.Remove(20);
+            numbers[1] = 30;
+            numbers.EndUpdate();
+            check();
+            Assert.Contains("Value", notices);
 
             // Clearing resets the source; the new sum is reported.
             notices.Clear();
